The AF FFT scope looks soft whenever its window is not exactly 391x100. The grid is drawn once into a 391x100 bitmap and then stretched to whatever size the layer has, so its lines blur or fade. The spectrum region is stretched with default smoothing, which blends neighbouring bins and can pull in pixels from the unused part of the buffer at its edges. The grid should be drawn at the real pixel size and the spectrum should scale crisply by default. Owners of the window should still be able to choose smooth scaling.

Today the graph layer renders its grid exactly once, in its constructor, into a 391x100 bitmap by calling ScopeGridClass.ScopeGrid_AF_FFT(image, 0, 0, 391, 100). Every resize goes through Image0_Update, which allocates a bitmap of the client size and draws that fixed bitmap into it with Graphics.DrawImage. The comment in the constructor states this outright: Image0_Update only rescales the image and never redraws the grid. The Graphics used there keeps its default interpolation, which is bilinear. So a grid designed for 391x100 is resampled for every other size.

The effect is easy to work out. Suppose the layer is 782 pixels wide, twice the design width. A one-pixel grid line is then spread over two destination columns and blended with the background on either side, which gives a soft stripe two or three pixels wide. If the layer is narrower, say 300 pixels, the scale is about 0.77. Bilinear sampling then lands between source pixels, so some lines come out at reduced intensity while others keep more of it, and the grid looks uneven. Neither case is what the grid routine would draw if it were asked for that size directly.

The spectrum has a similar problem. OnPaintBackground draws the top-left 391x100 of BackgroundImage over ClientRectangle with a plain DrawImage, so bilinear smoothing and the default pixel offset apply. At 782 wide each frequency bin should become exactly two columns. Instead adjacent bins are blended, and the first and last bins come out narrower than the rest. GDI+ also samples past the edge of a source rectangle when it filters. The rectangle here is a corner of a 1920x1040 buffer, so the right and bottom edges can blend in whatever lies at column 391 and row 100 of that buffer. That area is probably empty or stale.

For the grid, the fix is to stop pre-rendering and instead render straight at the client size inside Image0_Update. ScopeGrid_AF_FFT already takes an origin, a width and a height, so it probably lays its divisions out from the size it is given. I still have to check that it does not assume 391x100 internally. I put the rendering in a small static helper that allocates the bitmap and calls the grid routine. Image0_Update then builds its new cache image from that helper, and the swap that stores the new image before disposing the old one stays exactly as it is. The zero-size guard is also untouched, so a collapsed layer keeps its last grid as before. The 391x100 grid bitmap and the field that held it are no longer needed, and the constructor comment about rescaling becomes false, so both go.

I considered pre-rendering the grid at a larger size, such as the 1920 width of the hooked buffer, and scaling down. That still resamples, and downscaling thin lines fades them just as badly. I also considered drawing the grid afresh in every OnPaintBackground. That would put the grid routine on the hot path of a scope that repaints constantly. Caching one bitmap per client size keeps paint as cheap as it is now, because it remains a single SourceCopy blit of _Image0. The cost moves to resizes, which already allocate a full-size bitmap today.

For the spectrum, the hooked buffer is filled from native code through MUST_FAST2.DrawScopeAF_FFT(_hookImage.scan0, _ch, 2, 0). I cannot make that routine write at the client size from here, so the 391x100 region stays and is scaled. What changes is how it is scaled. Paint sets PixelOffsetMode.Half so source pixel centres land on destination pixel centres, and uses an interpolation mode that defaults to NearestNeighbor. With those settings, 782 wide gives every bin exactly two columns, including the first and last. At 391 wide the output is the buffer region copied pixel for pixel. To keep edge samples inside the region, the draw goes through an ImageAttributes whose wrap mode is TileFlipXY. As far as I know, GDI+ then mirrors the edge pixels of the source rectangle instead of reading the buffer beyond it. That matters once someone switches to a smoothing mode.

Nearest-neighbour is a visible change in look, and some users may prefer a smoothed trace. So the layer gets a public property for the interpolation mode, and the window passes it through so whoever owns the ScopeWindow_AF_FFT can set it without reaching into GraphLayer. The setter rejects InterpolationMode.Invalid, which Graphics would refuse anyway, and invalidates the layer only when the value actually changes. The 391x100 region itself becomes one public static read-only rectangle. The dimensions now live in a single place, and the comment beside the buffer allocation in the window constructor can point to it instead of repeating the numbers.

The spectrum draw moves into its own method. That method saves the Graphics state, applies the interpolation and pixel offset, draws, and restores the state in a finally block. Today OnPaintBackground only touches CompositingMode and resets it by hand. The new settings must not leak into anything the base class or a child paints afterwards, and Save/Restore covers that even if DrawImage throws. The existing CompositingMode handling around the grid blit stays as it is, because the grid is still blitted at Point.Empty with SourceCopy.

The layer now owns an ImageAttributes, and it already owned a cache bitmap that nothing disposed along with the layer. So it overrides Dispose(bool) and releases both when disposing, then calls the base. After disposal the attributes field is null. DrawImage accepts a null ImageAttributes, so a stray late paint would not throw.

Several things stay as they are. The NonBackColor false branch still fills with _Brush. NoImage still suppresses the spectrum, so DrawAF_FFT(blank: true) still shows only the grid. ClearDraw is untouched. The buffer stays 1920x1040 premultiplied ARGB. The window's public surface is unchanged apart from the new pass-through property. In the program, ChWindow builds the window as new ScopeWindow_AF_FFT(ch, "ChScope_AF_FFT") and adjusts cursors on Header_G1, and none of that changes.

The footer already draws its tick line at its own client width through ScopeGrid_AF_FFT_Line. It sits in the same Content_G2 as the graph, so both get the same width. Once the grid is also drawn at that width, grid divisions and footer ticks should both come from native-size geometry rather than one being a stretched copy. Whether they line up pixel for pixel depends on the two grid routines using the same division arithmetic, which is probably the case but still has to be checked on screen.

One edge case is a layer exactly 391x100. Before, that was the only crisp size. It stays crisp now: the grid is rendered at that size directly, and nearest-neighbour with half-pixel offset is an identity copy. The other edge case is very small sizes. The grid routine is now asked for, say, 40x10, and it has to cope with that. The old path would have produced a nearly unreadable blur at that size anyway.

A test should render the layer at 391x100 and compare the spectrum part with the buffer region pixel for pixel. It should then render at 782x200 and check that each source column appears as exactly two identical destination columns, with the last column not blended toward transparency. It should resize to a few widths and confirm that grid lines stay one pixel wide and full intensity. Finally, it should confirm that a zero-size resize leaves the previous grid in place, and that setting SpectrumInterpolation to Invalid throws while other values repaint.

@@ -1,37 +1,73 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace ZalsaRen {
 	/// <summary>
-	/// Graph layer that paints a cached grid image stretched to the client size, then the top-left
-	/// 391x100 pixels of BackgroundImage stretched over it.
+	/// Graph layer that paints a grid image rendered at the client size, then the SpectrumSource
+	/// region of BackgroundImage stretched over it with SpectrumInterpolation.
 	/// </summary>
 	class WellavioScopeLayer_AF_FFT : WellavioBasicBox {
 		public bool NonBackColor { get; set; }
-		Image _backImage;
 		Image _Image0;
 		public bool NoImage;
 
+		/// <summary>
+		/// Region of BackgroundImage that holds the spectrum. The hooked buffer is written from its
+		/// top-left corner, and only this part is stretched over the client area.
+		/// </summary>
+		public static readonly Rectangle SpectrumSource = new Rectangle(0, 0, 391, 100);
+
+		// Mirrors the pixels at the edge of the source region, so scaling never blends in the
+		// unused part of the buffer that lies next to it.
+		ImageAttributes _spectrumAttributes;
+		InterpolationMode _spectrumInterpolation = InterpolationMode.NearestNeighbor;
+
+		/// <summary>
+		/// How the spectrum region is scaled to the client size. NearestNeighbor, the default,
+		/// keeps every bin a hard-edged block of equal width; a smoothing mode blends neighbouring
+		/// bins. Setting a different value repaints the layer.
+		/// </summary>
+		public InterpolationMode SpectrumInterpolation {
+			get { return _spectrumInterpolation; }
+			set {
+				if (value == InterpolationMode.Invalid) {
+					throw new ArgumentException("InterpolationMode.Invalid cannot be used for drawing.", "value");
+				}
+				if (_spectrumInterpolation != value) {
+					_spectrumInterpolation = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public WellavioScopeLayer_AF_FFT(string name) : base(name) {
-			// The grid is rendered once at 391x100; Image0_Update only rescales this image and
-			// never redraws the grid.
-			Bitmap image = new Bitmap(391, 100);
-			ScopeGridClass.ScopeGrid_AF_FFT(image, 0, 0, 391, 100);
-			_backImage = image;
-		}
-
+			_spectrumAttributes = new ImageAttributes();
+			_spectrumAttributes.SetWrapMode(WrapMode.TileFlipXY);
+		}
+
+		/// <summary>
+		/// Draws the grid straight into a bitmap of the given size, so every line lands on whole
+		/// device pixels instead of being interpolated from a copy of another size.
+		/// </summary>
+		static Image RenderGrid(int width, int height) {
+			Bitmap image = new Bitmap(width, height);
+			ScopeGridClass.ScopeGrid_AF_FFT(image, 0, 0, width, height);
+			return image;
+		}
+
+		/// <summary>
+		/// Renders the grid again at the current client size and swaps it into the cache.
+		/// </summary>
 		public void Image0_Update() {
 			// Bitmap throws on a zero width or height, so the cache keeps its last image while the
 			// control is collapsed.
 			if (ClientSize.Width > 0) {
 				if (ClientSize.Height > 0) {
-					Image image = new Bitmap(ClientSize.Width, ClientSize.Height);
-					using (Graphics g = Graphics.FromImage(image)) {
-						g.DrawImage(_backImage, ClientRectangle, 0, 0, _backImage.Width, _backImage.Height, GraphicsUnit.Pixel);
-					}
+					Image image = RenderGrid(ClientSize.Width, ClientSize.Height);
 					// The new image is stored before the old one is disposed, so _Image0 never
 					// refers to a disposed bitmap.
 					Image oldimage = _Image0;
@@ -66,9 +102,29 @@
 			// AF画像
 			if (NoImage == false && BackgroundImage != null) {
 				// 後ろの画像を描画する
-				g.DrawImage(BackgroundImage, ClientRectangle,
-								0, 0, 391, 100,
-								 GraphicsUnit.Pixel);
+				DrawSpectrum(g, BackgroundImage);
+			}
+		}
+
+		/// <summary>
+		/// Stretches the SpectrumSource region of src over the client area using
+		/// SpectrumInterpolation. The graphics state is restored afterwards, so the settings do
+		/// not leak into later painting.
+		/// </summary>
+		void DrawSpectrum(Graphics g, Image src) {
+			GraphicsState state = g.Save();
+			try {
+				g.InterpolationMode = _spectrumInterpolation;
+				// Half puts source pixel centres on destination pixel centres, so with
+				// NearestNeighbor the first and last bins get the same width as the rest.
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				Rectangle source = SpectrumSource;
+				g.DrawImage(src, ClientRectangle,
+								source.X, source.Y, source.Width, source.Height,
+								 GraphicsUnit.Pixel, _spectrumAttributes);
+			}
+			finally {
+				g.Restore(state);
 			}
 		}
 
@@ -81,6 +137,20 @@
 				ScopeBitmap.Clear(img);
 			}
 		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				if (_Image0 != null) {
+					_Image0.Dispose();
+					_Image0 = null;
+				}
+				if (_spectrumAttributes != null) {
+					_spectrumAttributes.Dispose();
+					_spectrumAttributes = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
 	}
 
 	class ScopeWindow_AF_FFT : WellavioFrame {
@@ -98,6 +168,15 @@
 		public void DrawAF_FFT(bool blank = false) {
 			GraphLayer.NoImage = blank;
 			MUST_FAST2.DrawScopeAF_FFT(_hookImage.scan0, _ch, 2, 0);
+		}
+
+		/// <summary>
+		/// How the spectrum is scaled to the graph size; see
+		/// WellavioScopeLayer_AF_FFT.SpectrumInterpolation. NearestNeighbor by default.
+		/// </summary>
+		public InterpolationMode SpectrumInterpolation {
+			get { return GraphLayer.SpectrumInterpolation; }
+			set { GraphLayer.SpectrumInterpolation = value; }
 		}
 
 
@@ -214,7 +293,8 @@
 			GraphLayer.BackColor = Color.Transparent;
 
 			_hookImage = new HookImage();
-			// Premultiplied ARGB buffer. Paint shows only its top-left 391x100 region.
+			// Premultiplied ARGB buffer. Paint shows only its
+			// WellavioScopeLayer_AF_FFT.SpectrumSource region, the top-left 391x100.
 			Bitmap buffer = new Bitmap(1920, 1040, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 			_hookImage.Setup(buffer);
 
